Leaving a vehicle puts the player back exactly where the car carried them. The rig rides along in the car's frame the whole time, so after a roll or a stop on a slope the player comes out tilted. A car parked against a wall can also leave the player inside the wall or under the ground.

Add an inspector option to leave the car standing upright at a free spot beside it. The left side is tried first, then the right. If both are blocked, the current behaviour applies. The option is off by default so existing scenes behave as they do today.

When the player gets in, EnterVehicle collects the camera, player, weapons, effects and body under a fresh tempParent. It deactivates that group and parents it to the selected car. From then on the whole rig is rigidly attached to the car, so it keeps its entry pose relative to the car for every metre driven and every degree turned, pitched or rolled.

EnterFPS undoes this in order. It sets tempParent's parent to null, disables the vehicles, turns off the vehicle camera, activates the group and calls DetachChildren. The comment there says the rig "reappears in the world where the car carried it", and that is the gap. Nothing puts the rig into a sensible pose before it is released.

Yaw is harmless. If the car has rolled or pitched, though, the player's up vector is tilted by the same amount. So is the camera, because it sits beside the player under the same group. A car that ends its drive nose-down on a hill, or rolled by 30 degrees, releases a player tilted by that angle. The position is also only "wherever the player stood relative to the car at entry", carried into a new place. After parking next to a wall, that relative offset can easily land inside geometry.

I want a placement step that runs only when the option is on. It should put the player upright at a free spot beside the car. If no spot is free, it should fall back to the current behaviour. The fallback matters because any failure must never be worse than today. Leaving the group untouched in that case gives exactly the old result. With the option off by default, scenes that are already set up keep their current exit pose. Scenes built in code never set the new fields, so they get the same.

The timing comes from EnterFPS. I need the car's transform, and the simplest source is tempParent.transform.parent, read just before it is set to null. That parent is the car the group was attached to on entry. Reading it there avoids asking the vehicle manager again after DisableAll, which probably deactivates the car. After unparenting, the group is still inactive, so I can move it freely. The player's colliders are inactive with it, so a physics overlap check is not confused by the player's own body. The car's colliders are probably still live at that moment, because placement runs before DisableAll. That is fine: a spot that overlaps the car should count as blocked.

The spot itself is computed from the car's right vector, projected onto the horizontal plane and normalised. I negate it for the left side, scale it by a side distance, and add a height above the car's pivot. Projecting onto the plane matters. On a rolled car, car.right points partly up or down, and using it directly would put the player in the air or in the ground. There is one degenerate case: a car lying fully on its side has a right vector that is almost vertical, so the projection is close to zero. There the helper reports failure and the group stays as it is, which is again today's behaviour.

Freeness is checked with Physics.CheckSphere. It uses a clearance radius and a layer mask, with triggers ignored so pickup or zone volumes do not block an exit. The mask defaults to Physics.DefaultRaycastLayers, so a designer can leave out layers such as foliage if needed. I try the left side first and the right side second, and take the first free one.

For the pose, I do not reposition each of the five objects on its own. Their relative arrangement is exactly what makes the rig work. I move the group as a whole. I build the rotation that takes the player's current up to world up with Quaternion.FromToRotation. Then I rotate the group about the player's position: the group position becomes pivot plus the rotation applied to its offset from the pivot, and the group rotation becomes that rotation times the old one. That levels the player and keeps the camera, weapons and body in their places relative to the player. After that, one translation by spot minus the player's position moves everything so the player stands on the spot. A level player gets the identity rotation, so in that case only the translation happens.

Here is a worked case. Take a car at (10, 0, 5) yawed 90 degrees, so its right vector is (0, 0, -1). Under the present lines, the player comes out at whatever offset they had from the car at entry, turned 90 degrees with it. With the option on, a side distance of 2, a height of 1 and a free left side, the left direction is (0, 0, 1). The player lands at (10, 1, 7), upright. Now roll the same car by 30 degrees. Today the player comes out tilted 30 degrees. With the option on, the level rotation undoes the tilt, and the projected right vector still gives a horizontal side direction, so the spot is computed the same way. If spheres of radius 0.5 at both side spots hit something, PlaceRigBesideCar returns false and the rig reappears exactly as it does today.

Tuning distances blind is awkward, so I also add an OnDrawGizmosSelected. While driving, it draws both exit spheres of the current car, green when free and red when blocked. It uses the same helper as the real placement, so what is drawn is what EnterFPS will test. It only does this when the option is on and tempParent is attached to a car, so it stays silent in edit mode and on foot.

The other edge cases are covered by the guards. EnterFPS without a prior successful entry still skips everything, because tempParent is null there. If the car has somehow been destroyed, the group would normally go with it. The car != null check keeps placement safe even so. Hit points, Constants.CarMode, Constants.playerFiring, the UI buttons and the later Destroy of tempParent are not touched. The header comment and the EnterFPS comment both describe where the rig reappears, so both need to mention the new exit spot.

A test should pin down several things. With the option off, the player's world position and rotation after EnterFPS equal their values just before the exit. With it on and open space beside a level car, the player ends at car position plus left offset plus height, with up equal to world up. With a box over the left spot, the player ends on the right side. With both sides blocked, the result matches the option-off case. The camera's offset from the player should be the same before and after in every case.

@@ -3,7 +3,9 @@
  * control sets, the mini-map and compass target, and the active camera. EnterVehicle hides the
  * player's camera, body, weapons and effects under a temporary inactive object parented to the
  * selected car. EnterFPS unparents that object, reactivates it and releases its children back into
- * the world. Hit points are copied from player to car on entry and back on exit. Update shows the
+ * the world, where the car carried them or, when exiting beside the car is enabled, standing upright
+ * at the first free spot on the car's left or right side. Hit points are copied from player to car
+ * on entry and back on exit. Update shows the
  * enter-vehicle button only while the vehicle camera is off and Constants.vehicleinFront holds a
  * vehicle index.
  */
@@ -37,6 +39,31 @@
     [Space(10)]
     public GameObject vehicleManager;
 	public Camera vehicleCam;
+
+	/// <summary>
+	/// When set, leaving the car puts the player upright at a free spot beside it, trying the
+	/// car's left side first and then its right. When clear, or when both spots are blocked, the
+	/// rig reappears where the car carried it.
+	/// </summary>
+	[Space(10)]
+	public bool exitBesideCar = false;
+	/// <summary>
+	/// Horizontal distance from the car's pivot to an exit spot.
+	/// </summary>
+	public float exitSideDistance = 2.0f;
+	/// <summary>
+	/// Height above the car's pivot at which the player is placed.
+	/// </summary>
+	public float exitHeight = 1.0f;
+	/// <summary>
+	/// Radius of the space that must be free of colliders at an exit spot.
+	/// </summary>
+	public float exitClearance = 0.5f;
+	/// <summary>
+	/// Layers whose colliders block an exit spot; triggers never block.
+	/// </summary>
+	public LayerMask exitBlockingLayers = Physics.DefaultRaycastLayers;
+	private static readonly bool[] exitSides = { true, false };
 
 	void Start () {
 		miniMap.GetComponent<bl_MiniMap> ().m_Target = this.FPSPlayer;
@@ -101,14 +128,21 @@
 		// tempParent exists only after a successful entry; without it, this call only resets the
 		// UI and Constants.vehicleinFront.
 		if (tempParent != null) {
+			// The car is read before the group is unparented from it, since that parent tells which
+			// car was driven.
+			Transform car = tempParent.transform.parent;
 			tempParent.transform.parent = null;				
+			if (exitBesideCar && car != null) {
+				PlaceRigBesideCar (car);
+			}
 			vehicleManager.GetComponent<VehicleStandardInput>().hookSteeringAxis (0.0f);
 			vehicleManager.GetComponent<VehicleStandardInput>().hookAccelrateAxis (0.0f);
 			vehicleManager.GetComponent<VehicleManager> ().DisableAll ();			
 			vehicleCam.gameObject.SetActive (false);
 			tempParent.gameObject.SetActive (true);
-			// The group is unparented from the car and activated before its children are released,
-			// so the rig reappears in the world where the car carried it.
+			// The group is unparented from the car, moved beside it if enabled, and activated before
+			// its children are released, so the rig reappears in the world where the car carried it
+			// or at the chosen exit spot.
 			tempParent.transform.DetachChildren ();
 			EnterVehicleMode.gameObject.SetActive (false);
 			EnterFPSMode.gameObject.SetActive (false);
@@ -121,6 +155,69 @@
 		}
 		Destroy (tempParent);
 	}
+	/// <summary>
+	/// Works out the exit spot on one side of the car at the configured distance and height.
+	/// Returns false when the car lies on its side, as its sides then have no horizontal direction.
+	/// </summary>
+	private bool GetExitSpot (Transform car, bool leftSide, out Vector3 spot) {
+		Vector3 side = Vector3.ProjectOnPlane (car.right, Vector3.up);
+		if (side.sqrMagnitude < 0.0001f) {
+			spot = car.position;
+			return false;
+		}
+		side.Normalize ();
+		if (leftSide) {
+			side = -side;
+		}
+		spot = car.position + side * exitSideDistance + Vector3.up * exitHeight;
+		return true;
+	}
+
+	private bool IsExitSpotFree (Vector3 spot) {
+		return !Physics.CheckSphere (spot, exitClearance, exitBlockingLayers, QueryTriggerInteraction.Ignore);
+	}
+
+	/// <summary>
+	/// Moves the unparented, inactive rig group so that the player stands upright at the first free
+	/// exit spot. The camera, weapons, effects and body keep their places relative to the player.
+	/// Returns false and leaves the group untouched when no spot is free.
+	/// </summary>
+	private bool PlaceRigBesideCar (Transform car) {
+		foreach (bool leftSide in exitSides) {
+			Vector3 spot;
+			if (!GetExitSpot (car, leftSide, out spot)) {
+				return false;
+			}
+			if (!IsExitSpotFree (spot)) {
+				continue;
+			}
+			Transform group = tempParent.transform;
+			Vector3 pivot = this.FPSPlayer.transform.position;
+			// Turn the whole group about the player so that the player's up points to world up.
+			Quaternion level = Quaternion.FromToRotation (this.FPSPlayer.transform.up, Vector3.up);
+			group.position = pivot + level * (group.position - pivot);
+			group.rotation = level * group.rotation;
+			group.position += spot - this.FPSPlayer.transform.position;
+			return true;
+		}
+		return false;
+	}
+
+	void OnDrawGizmosSelected () {
+		// While driving, the exit spots of the current car are drawn, red when blocked.
+		if (!exitBesideCar || tempParent == null || tempParent.transform.parent == null) {
+			return;
+		}
+		Transform car = tempParent.transform.parent;
+		foreach (bool leftSide in exitSides) {
+			Vector3 spot;
+			if (GetExitSpot (car, leftSide, out spot)) {
+				Gizmos.color = IsExitSpotFree (spot) ? Color.green : Color.red;
+				Gizmos.DrawWireSphere (spot, exitClearance);
+			}
+		}
+	}
+
 	void Update(){
 		// While driving, the vehicle camera is active and the button is left as EnterVehicle set
 		// it.
